When a power stops before its time, the transformation is cut dead for everyone: the mode is wiped from the player's ZDO, so effects and body pose vanish in a single frame. A mode that runs its full course instead keeps showing for a second and a half past its end. An early end should get that same closing window on every client, and a body animation still playing should wind down from that moment instead of disappearing. A body that never showed the mode, such as a new one, must not play a closing. Existing ZDO keys and value types must stay as they are.

The local state today is four loose static fields, and modoLocal carries two meanings. It says which mode this client is watching, and it is also the value that Gravar writes to the ZDO. When Poderes.Ativo turns false, AtualizarLocal sets modoLocal to Nenhum because there is nothing left to watch. If more than 0.3 s were left, it then calls Gravar, which stores that same Nenhum as the mode.

That is the cause of the abrupt end. Ler accepts only values from Berserker to Iluminado, so from the next read every client gets the empty state, with Corte at -1 and no power. The slack in Ler, which keeps a mode readable until Restante falls below -1.5, never gets a chance, because the read has already returned on the mode check. A natural end does get it, since nothing is written then and the stored end simply passes.

So the remedy is to stop using the mode value to signal an end. The record already has a field that says when the mode finishes. An early end should move that field to the present instant and leave the mode and start alone. Every client then computes a Restante of about zero and counts down through the same slack it uses after a normal end, with no new key and no new rule in the reader.

To do that I have to separate the two meanings. I want one value holding the mode, start, end and cut as stored, and a separate flag saying whether this client is still following the power. The flag goes down when the power stops, while the record stays intact and can still be written with its real mode. Grouping the four marks also lets Gravar and Ler share one description of what lives in the ZDO, instead of each spelling out the keys.

The body animation needs its own treatment. If the power stops while the pose is still playing, merely keeping the mode readable would let the pose carry on through the closing window, as if nothing had happened. The cut mark already exists for this: ModoVisual blends the pose out over the 0.2 s after Corte when the state is Cortado. So closing the record also sets the cut to the same instant, but only when no cut is recorded and the elapsed time is still under Duracao for that mode. An earlier cut keeps its time, and an animation that has finished gets none.

Take a Vigilante mode lit for 20 s whose power stops at 0.5 s, with the animation still running and no cut so far. Today the ZDO receives Nenhum, and a read at 0.6 s gives no power and Corte at -1. With the new behaviour the stored end and cut both sit at 0.5 s. A read at 0.6 s gives Vigilante, Decorrido 0.6, Restante -0.1 and Corte 0.5, so the pose is halfway through its blend window. Just past 2.0 s, Restante drops below -1.5 and the read is empty.

If the same mode stops at 8 s, long after the animation, today's result is again an empty state at once. The new record has its end at 8 s and its cut still at zero, so a read at 9 s returns Vigilante with Restante -1 and Corte -1. Past 9.5 s it is empty. If the power stops with only 0.2 s left, nothing is written in either version, because the 0.3 s threshold stays, and the recorded end runs out by itself.

I consider placing the early end a little in the future, so that fades have time to play. EfeitosIluminado derives its fade from Restante over 3 s, and with the end at the present moment that value goes straight to fully faded. But a positive Restante tells every reader that the mode is still running, and anything tied to gameplay might honour it after the power is gone. Ending now says the truth, and gives the same zero-or-below values a natural end already produces. I accept that this particular fade does not become gradual.

There is a trap in writing a real mode at the end. If the character has a new body by the time the stop is noticed, its ZDO does not hold this record. Writing Nenhum there is harmless today, but writing a closing record would make a fresh body play the tail of a mode it never showed. So I compare mode and start in the ZDO with the local record first, and write the early end only when they match. That is the same comparison the repair branch already makes, so one result can serve both.

The repair itself keeps its meaning. While the power is active, a ZDO that lacks this mode or start gets the whole record again. Once the flag is down no repair happens, just as today nothing is repaired once modoLocal is Nenhum. Lighting another mode during the closing window replaces the record with a fresh one, whose cut starts at zero unless the player is held or crouching, so the tail of the old mode cannot leak into the new.

The cut taken from movement stays as it is: once per mode, after 0.2 s and before Duracao. It now has a neighbour, since an early end can record a cut even inside those first 0.2 s, so the comment above it has to speak of cuts by movement only. Both kinds share one field, and the check for zero keeps the second from overwriting the first in the closing window.

Storage does not change shape. The same four keys are written with the same types, the mode as an int and the rest as longs. One difference is that the mode value stays in place after an early end, which is already the case after a natural one. A client that reads the record in the present way should therefore understand it without changing anything.

What callers notice is that Ler stays active for up to 1.5 s after an early end. AuraIluminado reads the state of each mage, and it probably copes already, because a natural end exposes the same window. It still has to be checked that nothing there treats an active state with negative Restante as a running aura. A dead player still reads as empty, because that test comes before the ZDO is read.

A test should pin an early stop during the animation, expecting the mode still active, Restante at or below zero, and Corte near the moment of the stop. A second should stop after the animation and expect no cut, and a third should stop with an earlier cut and expect its time unchanged. I also want one with a ZDO that does not carry the record, expecting no mode to appear there, and one where the read becomes empty once 1.5 s have passed.

@@ -17,10 +17,11 @@
     private static readonly int ChaveFim = "evlalin_modo_fim".GetStableHashCode();
     private static readonly int ChaveCorte = "evlalin_modo_corte".GetStableHashCode();
 
-    private static Poder modoLocal = Poder.Nenhum;
-    private static long inicioLocal;
-    private static long fimLocal;
-    private static long corteLocal;
+    // O último modo que este cliente acendeu, tal como vai para o ZDO. Fica inteiro
+    // depois do fim, para a folga ainda o mostrar
+    private static RegistroDoModo registro;
+    // Verdadeiro do acender até o poder acabar; depois disso o registro não é mais reposto
+    private static bool emCurso;
 
     internal static readonly bool SemTela = GUIManager.IsHeadless();
 
@@ -49,13 +50,17 @@
     internal static void AoAtivar(Player player, Poder poder, float duracaoTotal)
     {
         long agora = Agora();
-        modoLocal = poder;
-        inicioLocal = agora;
-        fimLocal = agora + Ticks(duracaoTotal);
         // A new mode starts uncut.
-        corteLocal = 0L;
+        registro = new RegistroDoModo
+        {
+            Modo = (int)poder,
+            Inicio = agora,
+            Fim = agora + Ticks(duracaoTotal),
+            Corte = 0L,
+        };
+        emCurso = poder != Poder.Nenhum;
         if (Preso(player) || player.IsCrouching())
-            corteLocal = agora; // decisão congelada para toda a gente
+            registro.Corte = agora; // decisão congelada para toda a gente
         else if (poder == Poder.Berserker)
             player.StartEmote("roar", true);
         else if (poder == Poder.Vigilante)
@@ -70,10 +75,7 @@
     {
         if (player.m_nview == null || !player.m_nview.IsValid()) return;
         var zdo = player.m_nview.GetZDO();
-        zdo.Set(ChaveModo, (int)modoLocal);
-        zdo.Set(ChaveInicio, inicioLocal);
-        zdo.Set(ChaveFim, fimLocal);
-        zdo.Set(ChaveCorte, corteLocal);
+        registro.GravarEm(zdo);
     }
 
     // Quadro a quadro, no dono do personagem: mantém o ZDO em dia, marca o corte
@@ -82,29 +84,32 @@
     {
         if (player.m_nview == null || !player.m_nview.IsValid()) return;
         var zdo = player.m_nview.GetZDO();
-        // O poder acabou antes da hora: grava o fim
-        if (modoLocal != Poder.Nenhum && !Poderes.Ativo(modoLocal))
-        {
+        bool noCorpo = registro.MesmoModo(RegistroDoModo.LerDe(zdo));
+        // O poder acabou antes da hora: o fim passa a ser agora, com a folga de um fim normal
+        if (emCurso && !Poderes.Ativo((Poder)registro.Modo))
+        {
+            emCurso = false;
+            long agora = Agora();
             // An early end is written only if more than 0.3 s were left. Otherwise the recorded
-            // end is left to run out.
-            bool antesDaHora = Agora() < fimLocal - Ticks(0.3f);
-            modoLocal = Poder.Nenhum;
-            if (antesDaHora)
+            // end is left to run out. A body without this record has nothing to close.
+            if (noCorpo && agora < registro.Fim - Ticks(0.3f))
+            {
+                registro.Encerrar(agora);
                 Gravar(player);
-        }
-        else if (modoLocal != Poder.Nenhum && (zdo.GetInt(ChaveModo, 0) != (int)modoLocal
-            || zdo.GetLong(ChaveInicio, 0L) != inicioLocal))
+            }
+        }
+        else if (emCurso && !noCorpo)
             Gravar(player);
         // Movimento, ataque, bloqueio, esquiva, pulo ou preso: a animação do corpo corta nesse quadro
         var estado = Ler(player);
-        // The cut is recorded at most once per mode, after the first 0.2 s and before the body
-        // animation ends.
-        if (estado.Ativo && corteLocal == 0L
+        // A cut by movement is recorded at most once per mode, after the first 0.2 s and before
+        // the body animation ends. An early end may already have recorded its own.
+        if (estado.Ativo && registro.Corte == 0L
             && estado.Decorrido > 0.2f && estado.Decorrido < Duracao(estado.Poder)
             && CortouAnimacao(player))
         {
-            corteLocal = Agora();
-            zdo.Set(ChaveCorte, corteLocal);
+            registro.Corte = Agora();
+            zdo.Set(ChaveCorte, registro.Corte);
             // Read again so the screen sees the cut on this frame.
             estado = Ler(player);
         }
@@ -122,22 +127,19 @@
         var nada = new EstadoDoModo { Corte = -1f };
         if (player == null || player.m_nview == null || !player.m_nview.IsValid()) return nada;
         if (player.IsDead()) return nada;
-        var zdo = player.m_nview.GetZDO();
-        int modo = zdo.GetInt(ChaveModo, 0);
+        var lido = RegistroDoModo.LerDe(player.m_nview.GetZDO());
         // Only values from Berserker to Iluminado count as a mode. 0 and anything outside read as
         // no mode.
-        if (modo is < (int)Poder.Berserker or > (int)Poder.Iluminado) return nada;
-        long ini = zdo.GetLong(ChaveInicio, 0L);
-        long fim = zdo.GetLong(ChaveFim, 0L);
-        long corte = zdo.GetLong(ChaveCorte, 0L);
+        if (lido.Modo is < (int)Poder.Berserker or > (int)Poder.Iluminado) return nada;
+        long ini = lido.Inicio;
         long agora = Agora();
-        var estado = new EstadoDoModo { Decorrido = Segundos(agora - ini), Restante = Segundos(fim - agora) };
-        // Folga depois do fim e antes do início
+        var estado = new EstadoDoModo { Decorrido = Segundos(agora - ini), Restante = Segundos(lido.Fim - agora) };
+        // Folga depois do fim, normal ou antes da hora, e antes do início
         if (estado.Restante < -1.5f || estado.Decorrido < -1f) return nada;
         // A cut from before this start belongs to an earlier mode and is ignored.
-        estado.Corte = corte >= ini && corte > 0L ? Segundos(corte - ini) : -1f;
+        estado.Corte = lido.Corte >= ini && lido.Corte > 0L ? Segundos(lido.Corte - ini) : -1f;
         estado.Inicio = ini;
-        estado.Poder = (Poder)modo;
+        estado.Poder = (Poder)lido.Modo;
         return estado;
     }
 
@@ -156,6 +158,43 @@
         return estado.Decorrido < pouso
             ? 0f
             : Anim.SaidaSuave((estado.Decorrido - pouso) / 0.9f);
+    }
+
+    // O registro de um modo: as quatro marcas que o dono grava no ZDO e todos leem
+    private struct RegistroDoModo
+    {
+        internal int Modo;
+        internal long Inicio;
+        internal long Fim;
+        internal long Corte;   // 0: a animação do corpo não cortou
+
+        internal static RegistroDoModo LerDe(ZDO zdo) => new RegistroDoModo
+        {
+            Modo = zdo.GetInt(ChaveModo, 0),
+            Inicio = zdo.GetLong(ChaveInicio, 0L),
+            Fim = zdo.GetLong(ChaveFim, 0L),
+            Corte = zdo.GetLong(ChaveCorte, 0L),
+        };
+
+        internal void GravarEm(ZDO zdo)
+        {
+            zdo.Set(ChaveModo, Modo);
+            zdo.Set(ChaveInicio, Inicio);
+            zdo.Set(ChaveFim, Fim);
+            zdo.Set(ChaveCorte, Corte);
+        }
+
+        internal bool MesmoModo(RegistroDoModo outro)
+            => Modo == outro.Modo && Inicio == outro.Inicio;
+
+        // Fim antes da hora: o modo fica no registro e a animação do corpo que ainda
+        // corria corta no mesmo instante
+        internal void Encerrar(long agora)
+        {
+            Fim = agora;
+            if (Corte == 0L && Segundos(agora - Inicio) < Duracao((Poder)Modo))
+                Corte = agora;
+        }
     }
 }
 
